The centre-point backup claims to hold a capture when it does not. IsInitialized answers true even with no usable record behind it. InitializeNew can report success when the new block could not be allocated, simply because an older block is still held, so old readings pass for the new capture. IsInitialized should be true only when a readable backup record is present, and InitializeNew only when the record for this call was really created and filled. This matters because recalculation trusts the stored emissivity, background and digits. Readings from valid records must not change.

The backup point has two ways of telling a caller that it holds something: IsInitialized and the result of InitializeNew. Both can say yes when the honest answer is no. I want each of them to describe the record that the getters can actually read, and InitializeNew in particular to describe the capture it was just asked to store.

IsInitialized is the simpler case. Its body is a bare return of true, and its own summary admits that callers can detect missing data only through the fallback values of the other getters. So an object with no block at all, or one whose block has the wrong embedded size, still presents itself as ready.

InitializeNew is the more harmful case. It fetches the device-side marker, takes the V1 data pointer and asks the base proxy for a block of 0x24 bytes. The field writes are guarded by a null check on that block, but the result is not. It is computed afterwards from whether GetIS2DataPtr returns anything, and the comment beside it says outright that this holds even if the block just allocated was null.

Take an object that already holds a backup with emissivity 0.95, background 20 and the digits 3102 with decimal count 1. InitializeNew is called with 0.80 and 25, and the allocation returns null. Under the present lines every write is skipped. If the base proxy still holds the earlier block, which is probably what happens when an allocation fails, GetIS2DataPtr is not null and the method returns true. The caller believes 0.80 and 25 were stored, while the record still says 0.95 and 20.

That matters because of how the record is consumed. The V1 point's recalculation compares the backup's emissivity and background with the new ones, and on a match it fetches this record through GetDataPtr_V2 and takes the stored digits. A stale record accepted as a fresh one can therefore supply a temperature from an earlier capture. Nothing in that path could notice, since the old record is perfectly well formed.

With the new lines the same call returns false as soon as the allocated pointer is null. I do not try to wipe the earlier block at that point. Whether the base proxy keeps, frees or replaces it on a failed allocation is its own business, and destroying a record that may still be valid for its own capture would be a second behaviour nobody has asked for. A truthful result is enough for the caller to decide what to do.

The smallest repair would be to add the allocated pointer to the final condition and leave the nesting alone. I prefer to let each failing step return false where it fails: no usable marker, no V1 data, no block. The fault comes precisely from a result that is worked out at the bottom, away from the step that decides it. With early exits, the last line is reached only after the new block has been filled, so it cannot be answered by something left over.

I keep a final check on that last line, because the present code also insists that the proxy can hand the data back. I ask GetDataPtr_V2 rather than GetIS2DataPtr, since the record is useful only if its size check passes. The header size 0x24 is written before that call, and the comment on the allocation says that GetDataPtr_V2 returns this block afterwards, so a normal creation still yields true.

Comparing the returned pointer with the allocated one for equality would be stricter still. I leave that out: it would add an assumption about addresses inside the base proxy, and it would gain nothing once the null allocation has already been turned away.

For IsInitialized the natural test is the same one, that GetDataPtr_V2 is not null. Consider a block with embedded size 0x1c. Today IsInitialized returns true while GetLocation gives (-1, -1) and GetValue gives -274. With the new body it returns false, in agreement with those two. For a block of 0x24 bytes with a pointer behind it, the answer stays true.

GetLocation and GetValue currently repeat the size check and the pointer fetch inline instead of calling GetDataPtr_V2. The outcome is equivalent today, but once IsInitialized promises that the fields can be read, that promise should rest on the very check the readers use. I route both through GetDataPtr_V2, so that the readiness answer and the readings cannot drift apart. Offsets, the division loop, the unit conversion and the fallbacks stay as they are: 3102 with decimal count 1 still decodes to 310.2 in the stored unit.

The stored layout must not move. InitializeNew goes on writing version 2, size 0x24, the five integers taken from the V1 marker and the two capture floats at the same offsets. The signatures keep their shape as well; IsInitialized only gains the unsafe modifier, which callers and overriding classes do not notice. Several comments would become untrue or incomplete, namely the head comment, the one inside GetDataPtr_V2 and the summaries of both methods, so they have to follow the new behaviour.

The visible risk is a caller that has come to rely on IsInitialized always being true. An object that has been constructed but not yet filled now answers false, which is what the name says. I still have to check who asks the question between construction and InitializeNew, and whether the derived V2 class has its own answer. The recalculation path goes through GetDataPtr_V2 directly, so it is not affected.

A test should pin the failed allocation first: with an earlier 0x24 block in place and an allocation that yields null, InitializeNew must return false. Beside it belong a successful creation, which returns true and reads back the given emissivity and background, and a missing or foreign marker, which returns false. For IsInitialized I would cover no block, a block of 0x1c and a block of 0x24, and assert in each case that the answer agrees with whether GetLocation returns real coordinates or (-1, -1).

@@ -2,8 +2,9 @@
  * Gives read and write access to a 0x24-byte centre-point record that also keeps the emissivity
  * and background temperature in effect at capture time. Each accessor first checks that the
  * embedded size is 0x24 and only then reads through the base proxy's data pointer. Otherwise it
- * returns a fallback: (-1, -1), -274, 0 or 13. InitializeNew builds the record from the
- * device-side V1 marker, copying its header-following fields and adding the two capture settings.
+ * returns a fallback: (-1, -1), -274, 0 or 13, and IsInitialized reports false. InitializeNew
+ * builds the record from the device-side V1 marker, copying its header-following fields and adding
+ * the two capture settings, and reports success only for the block it has just filled.
  * The V1 point's Recalculate reads those settings back through the backup interface, and when they
  * match it copies this record's stored digits.
  */
@@ -38,8 +39,8 @@
         /// </summary>
         public unsafe CALIBRATED_ELEMENT_INFO_V2* GetDataPtr_V2()
         {
-            // A 0x1c-byte V1 record fails this check, so GetEmissivity, SetEmissivity, GetBgTempC
-            // and SetBgTempC all take their fallback paths on it.
+            // A 0x1c-byte V1 record fails this check, so every getter and setter over the stored
+            // fields takes its fallback path on it, and IsInitialized reports false.
             if (base.GetIS2DataEmbeddedSize() == 0x24)
             {
                 return (CALIBRATED_ELEMENT_INFO_V2*) base.GetIS2DataPtr();
@@ -48,26 +49,23 @@
         }
 
         /// <summary>
-        /// Reports true even with no data behind it, so callers can only detect missing data
-        /// through the fallback values of the other getters.
-        /// </summary>
-        [return: MarshalAs(UnmanagedType.U1)]
-        public virtual bool IsInitialized()
-        {
-            return true;
+        /// Reports true only when a V2 record can be read, which is the same check that decides
+        /// whether the other getters return stored values or their fallbacks.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual unsafe bool IsInitialized()
+        {
+            return null != this.GetDataPtr_V2();
         }
 
         public virtual unsafe System.Drawing.Point GetLocation()
         {
-            if (base.GetIS2DataEmbeddedSize() == 0x24)
-            {
-                CALIBRATED_ELEMENT_INFO_V2* pointer = (CALIBRATED_ELEMENT_INFO_V2*) base.GetIS2DataPtr();
-                if (null != pointer)
-                {
-                    // X and Y use the same offsets as in the V1 record, because the V2 layout
-                    // keeps every V1 field in place and only appends the two floats.
-                    return new System.Drawing.Point(*((int*) ((byte*) pointer + 0x10)), *((int*) ((byte*) pointer + 0x14)));
-                }
+            CALIBRATED_ELEMENT_INFO_V2* pointer = this.GetDataPtr_V2();
+            if (null != pointer)
+            {
+                // X and Y use the same offsets as in the V1 record, because the V2 layout
+                // keeps every V1 field in place and only appends the two floats.
+                return new System.Drawing.Point(*((int*) ((byte*) pointer + 0x10)), *((int*) ((byte*) pointer + 0x14)));
             }
             return new System.Drawing.Point(-1, -1);
         }
@@ -78,21 +76,18 @@
         /// </summary>
         public virtual unsafe float GetValue(TemperatureUnit units)
         {
-            if (base.GetIS2DataEmbeddedSize() == 0x24)
-            {
-                CALIBRATED_ELEMENT_INFO_V2* pointer = (CALIBRATED_ELEMENT_INFO_V2*) base.GetIS2DataPtr();
-                if (null != pointer)
+            CALIBRATED_ELEMENT_INFO_V2* pointer = this.GetDataPtr_V2();
+            if (null != pointer)
+            {
+                float value = (float) *((int*) ((byte*) pointer + 0x18));
+                // Each decimal divides by 10 once, so a count of 2 turns 2345 into 23.45; a
+                // count of zero or below keeps the raw integer.
+                for (int i = *((int*) ((byte*) pointer + 12)); i > 0; i--)
                 {
-                    float value = (float) *((int*) ((byte*) pointer + 0x18));
-                    // Each decimal divides by 10 once, so a count of 2 turns 2345 into 23.45; a
-                    // count of zero or below keeps the raw integer.
-                    for (int i = *((int*) ((byte*) pointer + 12)); i > 0; i--)
-                    {
-                        value /= 10f;
-                    }
-                    TempHelpers.ConvertTemp(ref value, (TemperatureUnit)(*((int*) ((byte*) pointer + 8))), units);
-                    return value;
+                    value /= 10f;
                 }
+                TempHelpers.ConvertTemp(ref value, (TemperatureUnit)(*((int*) ((byte*) pointer + 8))), units);
+                return value;
             }
             // This is the same below-absolute-zero marker that the V1 point returns when the
             // record is missing or has the wrong size.
@@ -203,53 +198,50 @@
 
         /// <summary>
         /// Builds a new V2 block by copying the device-side V1 marker and adding the capture
-        /// settings. Returns false when there is no V1 marker or the allocation leaves no data.
+        /// settings. Returns true only when that new block was allocated and filled; a missing V1
+        /// marker or a failed allocation gives false, even if an earlier block is still held.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual unsafe bool InitializeNew(IS2Loader loader, float captureEmissivity, float captureBackgroundTempC)
         {
-            CALIBRATED_ELEMENT_INFO_V2* devDepInfo_V;
-            CALIBRATED_ELEMENT_INFO_V1* sourceInfo;
-            bool hasData = false;
             // The second argument is false; the marker found here is the source the copy is taken
             // from.
             IIRMarkerSetup timarkersetup = IIRDataServices.GetTIDeviceSideCalibratedMarkerData(loader, false);
-            if (null != timarkersetup)
-            {
-                // Only the V1 point class offers GetDataPtr_V1, so a device-side marker of any
-                // other type ends the method with false.
-                PritaraCalibratedMeasurementPoint point = timarkersetup as PritaraCalibratedMeasurementPoint;
-                if (null != point)
-                {
-                    sourceInfo = point.GetDataPtr_V1();
-                    if (null != sourceInfo)
-                    {
-                        // The block is allocated through the base proxy, so later GetIS2DataPtr
-                        // and GetDataPtr_V2 calls on this object return it.
-                        devDepInfo_V = (CALIBRATED_ELEMENT_INFO_V2*) base.AllocateIS2DataBlock(0x24);
-                        // Writes version 2 at +0 and size 0x24 at +4, the header that the V2
-                        // IsLoadedDataValid and GetDataPtr_V2 check. It then copies the unit,
-                        // decimal count, X, Y and scaled temperature one int each from the same V1
-                        // offsets and appends the two capture floats.
-                        if (null != devDepInfo_V)
-                        {
-                            *((int*) devDepInfo_V) = 2;
-                            *((int*) ((byte*) devDepInfo_V + 4)) = 0x24;
-                            *((int*) ((byte*) devDepInfo_V + 8)) = *((int*) ((byte*) sourceInfo + 8));
-                            *((int*) ((byte*) devDepInfo_V + 12)) = *((int*) ((byte*) sourceInfo + 12));
-                            *((int*) ((byte*) devDepInfo_V + 0x10)) = *((int*) ((byte*) sourceInfo + 0x10));
-                            *((int*) ((byte*) devDepInfo_V + 20)) = *((int*) ((byte*) sourceInfo + 20));
-                            *((int*) ((byte*) devDepInfo_V + 0x18)) = *((int*) ((byte*) sourceInfo + 0x18));
-                            *((float*) ((byte*) devDepInfo_V + 0x1c)) = captureEmissivity;
-                            *((float*) ((byte*) devDepInfo_V + 0x20)) = captureBackgroundTempC;
-                        }
-                        // The result reflects whether any data block now exists, even if the block
-                        // just allocated was null.
-                        hasData = null != base.GetIS2DataPtr();
-                    }
-                }
-            }
-            return hasData;
+            // Only the V1 point class offers GetDataPtr_V1, so a missing device-side marker or one
+            // of any other type ends the method with false.
+            PritaraCalibratedMeasurementPoint point = timarkersetup as PritaraCalibratedMeasurementPoint;
+            if (null == point)
+            {
+                return false;
+            }
+            CALIBRATED_ELEMENT_INFO_V1* sourceInfo = point.GetDataPtr_V1();
+            if (null == sourceInfo)
+            {
+                return false;
+            }
+            // The block is allocated through the base proxy, so later GetIS2DataPtr and
+            // GetDataPtr_V2 calls on this object return it.
+            CALIBRATED_ELEMENT_INFO_V2* devDepInfo_V = (CALIBRATED_ELEMENT_INFO_V2*) base.AllocateIS2DataBlock(0x24);
+            if (null == devDepInfo_V)
+            {
+                // The base proxy may still hold a block from an earlier capture. It does not
+                // contain the settings passed here, so it must not count as success.
+                return false;
+            }
+            // Writes version 2 at +0 and size 0x24 at +4, the header that the V2 IsLoadedDataValid
+            // and GetDataPtr_V2 check. It then copies the unit, decimal count, X, Y and scaled
+            // temperature one int each from the same V1 offsets and appends the two capture floats.
+            *((int*) devDepInfo_V) = 2;
+            *((int*) ((byte*) devDepInfo_V + 4)) = 0x24;
+            *((int*) ((byte*) devDepInfo_V + 8)) = *((int*) ((byte*) sourceInfo + 8));
+            *((int*) ((byte*) devDepInfo_V + 12)) = *((int*) ((byte*) sourceInfo + 12));
+            *((int*) ((byte*) devDepInfo_V + 0x10)) = *((int*) ((byte*) sourceInfo + 0x10));
+            *((int*) ((byte*) devDepInfo_V + 20)) = *((int*) ((byte*) sourceInfo + 20));
+            *((int*) ((byte*) devDepInfo_V + 0x18)) = *((int*) ((byte*) sourceInfo + 0x18));
+            *((float*) ((byte*) devDepInfo_V + 0x1c)) = captureEmissivity;
+            *((float*) ((byte*) devDepInfo_V + 0x20)) = captureBackgroundTempC;
+            // Only a filled block gets this far; the getters must be able to read it back.
+            return null != this.GetDataPtr_V2();
         }
 
         /// <summary>
